The two centre inventory listings, GetCentreInventories and GetAllCentreInventories, page through the same service but disagree on when to stop. GetAllCentreInventories keeps asking until it gets an empty page, so even a centre with a handful of items costs a second request, and it throws if the service answers with no list at all. GetCentreInventories copes with both. Please make them page by the same rule: stop after the first page that is not full, and treat a missing page as the end of the listing. Filters, item order and the availability results must stay as they are.

Both methods do the same job: ask the Inventories client for pages of 1000 items and collect them in one list. Each has its own loop, and the loops have drifted apart. GetCentreInventories guards against a null page and decides whether to go on from the running total. GetAllCentreInventories has no guard and goes on as long as the last page held anything.

The cost of the second rule is easy to see. A page with a single item satisfies partialResult.Any(), so the loop raises the page number and asks again, although a page that came back 999 items short is already the end. Only an empty page sets hasMore to false. Every listing that holds data therefore pays for one request that brings nothing.

The null case is worse than wasteful. The result of GetListAsync goes straight into result.AddRange, and AddRange throws ArgumentNullException when it is handed null. The availability loop checks inventories != null first, so whoever wrote it probably expected the client to return null in some situations. The same client method serves both listings, so I see no reason for one of them to be unprepared.

Take a centre with 40 inventories. Today GetAllCentreInventories fetches page 1 with 40 items, sees that Any is true, fetches page 2, gets nothing and stops: two requests for 40 items. Under the new rule the first page brings 40, which is not 1000, and the loop ends after one request with the same 40 items. With 1200 inventories the present loop makes three requests, for 1000, 200 and 0 items, and the new one makes two.

The availability listing has to come out exactly as before, so I check its rule with care. It continues when the page is not empty and result.Count % pageDepth is 0. The total starts at zero, and the loop only reaches another page while the total is a multiple of 1000. As long as the service never sends more than it is asked for, the total stays a multiple only if the latest page held exactly 1000 items or none, and the Any check rules out none. So "the last page was full" is the same condition said directly. For 1200 items, both forms ask for page 2 after the first 1000 and stop after the next 200.

I could simply patch the second loop with a null check and a copy of the modulo test. That would fix today's symptoms, but it would leave two copies of a rule that has already diverged once, and the modulo form needs a long comment to be believed. One private method, ReadInventoryPages, that both listings call is a better place for it. The callers keep building their own filters, which really do differ, and hand over the route and the query.

The opposite choice would be to make both listings read until an empty page. That makes no assumption about page sizes, but it adds a request to every availability lookup with a short last page, which is surely the common case. I prefer to keep the cheaper rule that the availability listing already follows.

That choice does rest on an assumption: the service fills every page except the last. If the plain inventory route capped pages below 1000, or filtered items out after paging, the old loop would still reach the end while the new one would stop early. The availability route is already read on this basis, and both belong to the same service, so it probably holds for the plain route as well. It still has to be checked against the service before release, because a truncated list would not announce itself.

For counting I compare result.Count before and after the AddRange call, rather than calling Count or Any on the returned sequence. That gives the size of the page whatever kind of IEnumerable the client returns, and it walks the sequence only once. When the page is null nothing is appended, the count received is 0, and the loop ends without a special branch.

A null page part of the way through a listing deserves a thought. Both methods will then return what has been gathered so far. The availability listing does that today, while the other one throws, so this is a change a caller of GetAllCentreInventories can notice. Real failures that surface as exceptions from GetListAsync still propagate, since I add no catch.

The page depth becomes a class constant, InventoryPageDepth, because the number asked for in the URL and the number tested at the end of the loop must be the same. The present comment in GetCentreInventories warns about precisely that. With one constant used in both spots the warning is no longer needed. GetParkingInventory takes its own pageDepth from its caller, so the constant does not concern it.

The requests themselves must not change shape. The path keeps mode=Extended, then page, then pageDepth, and the trailing ampersand that lets the client append the filter values. Only the route in front varies: inventory/availability for one listing, inventory for the other. The client is still obtained with AuthToken and the "Inventories" name, now inside the shared method, so the two listings no longer need a local of their own. As before, it is fetched once per listing and not once per page.

The service is registered as a single instance behind IApiService, so calls may well overlap. The page number, the count and the result list therefore stay local to the shared method, and nothing about a listing is held in a field. The public signatures are untouched, and each method still hands back a list typed as IEnumerable of InventoryDto.

Tests should use a fake client that records the paths it is asked for. For both listings I would pin a short first page to one request, 1000 plus 200 items to two requests with the items in server order, and exactly 1000 items to two requests, because a full last page cannot be told apart from a middle one. An empty first page and a null first page should each give an empty list after one request. One further case should return a full page followed by null and expect the 1000 items back. The recorded paths should also show that each listing still goes to its own route.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string DateFormat = "yyyy-MM-ddTHH:mm";
         private const string RemoteApi = "RemoteApiStore";
+        /// <summary>
+        /// Number of items asked for in each page of an inventory listing. A page with any other
+        /// number of items is taken to be the last one.
+        /// </summary>
+        private const int InventoryPageDepth = 1000;
         private readonly IApiFactory _apiFactory;
         private readonly IConfiguration _configuration;
         /// <summary>
@@ -109,7 +114,6 @@
         /// <returns>Async task with result List</returns>
         public async Task<IEnumerable<InventoryDto>> GetCentreInventories(string centreNumber, DateTime fromDate, DateTime toDate, int productTypeId = -1, bool includeBooked = true)
         {
-            var protonClient = _apiFactory.GetClient(AuthToken, "Inventories");
             var query = new Query
             {
                 ["locationNumbers"] = centreNumber,
@@ -125,41 +129,7 @@
                 query["productTypeId"] = productTypeId.ToString();
             }
 
-            var page = 1;
-
-            // The page size is fixed at 1000. The stop test below depends on this same value, so
-            // both must change together.
-            var pageDepth = 1000;
-            var hasMore = false;
-            List<InventoryDto> result = new List<InventoryDto>();
-            do
-            {
-                // The trailing "&" in the path lets the client append the query values after the
-                // paging values.
-                IEnumerable<InventoryDto> inventories = await protonClient.GetListAsync<InventoryDto>($"inventory/availability?mode=Extended&page={page}&pageDepth={pageDepth}&", query).ConfigureAwait(false);
-
-                if (inventories != null)
-                {
-                    result.AddRange(inventories);
-                }
-
-                // A full page is detected by the running total being a multiple of pageDepth, not
-                // by the size of the last page. For example, 1000 items on page 1 ask for page 2;
-                // 1000 more give 2000 and ask for page 3; 1999 stops. An empty or null page
-                // fails the Any check, so it ends the loop at once.
-                if (inventories?.Any() == true && result.Count % pageDepth == 0)
-                {
-                    page++;
-                    hasMore = true;
-                }
-                else
-                {
-                    hasMore = false;
-                }
-            }
-            while (hasMore);
-
-            return result;
+            return await this.ReadInventoryPages("inventory/availability", query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,7 +142,6 @@
         /// <returns>Collection of <see cref="InventoryDto"/></returns>
         public async Task<IEnumerable<InventoryDto>> GetAllCentreInventories(string centreNumber, DateTime fromDate, DateTime toDate, int[] productTypeIds = null)
         {
-            var protonClient = _apiFactory.GetClient(AuthToken, "Inventories");
             var query = new Query
             {
                 ["locationNumbers"] = centreNumber,
@@ -190,34 +159,7 @@
                 query["productTypeId"] = string.Join(",", productTypeIds);
             }
 
-            var page = 1;
-            var pageDepth = 1000;
-            var hasMore = false;
-
-            var result = new List<InventoryDto>();
-            do
-            {
-                // Paging keeps going until the server returns an empty page. A null response is
-                // not guarded here, so AddRange and Any on it would throw.
-                var partialResult = await protonClient.GetListAsync<InventoryDto>($"inventory?mode=Extended&page={page}&pageDepth={pageDepth}&", query).ConfigureAwait(false);
-
-                result.AddRange(partialResult);
-
-                // The loop only ends on an empty page, so a complete listing always costs one
-                // extra request beyond the last page that held data.
-                if (partialResult.Any())
-                {
-                    page++;
-                    hasMore = true;
-                }
-                else
-                {
-                    hasMore = false;
-                }
-            }
-            while (hasMore);
-
-            return result;
+            return await this.ReadInventoryPages("inventory", query).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -491,6 +433,39 @@
             return await protonClient.GetListAsync<EmployeeAbsence>("absences/me/team", query).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Read an inventory listing page by page, stopping after the first page that is not full
+        /// </summary>
+        /// <param name="route">Inventory route to list, without a query string</param>
+        /// <param name="query">Filter values sent with every page</param>
+        /// <returns>The items of all pages in the order received; empty when there are none</returns>
+        private async Task<List<InventoryDto>> ReadInventoryPages(string route, Query query)
+        {
+            var protonClient = _apiFactory.GetClient(AuthToken, "Inventories");
+            var result = new List<InventoryDto>();
+            var page = 1;
+            int received;
+            do
+            {
+                // The trailing "&" in the path lets the client append the query values after the
+                // paging values.
+                var inventories = await protonClient.GetListAsync<InventoryDto>($"{route}?mode=Extended&page={page}&pageDepth={InventoryPageDepth}&", query).ConfigureAwait(false);
+
+                // A null page adds nothing, so it ends the listing in the same way as an empty one.
+                var countBefore = result.Count;
+                if (inventories != null)
+                {
+                    result.AddRange(inventories);
+                }
+
+                received = result.Count - countBefore;
+                page++;
+            }
+            while (received == InventoryPageDepth);
+
+            return result;
+        }
+
         private async Task<IEnumerable<EmployeeAbsence>> GetAbsencesPerDay(DateTime date)
         {
             using (var telemetry = Telemetry.CreateTracker(nameof(RemoteApi), nameof(this.GetAbsencesPerDay)))
